In an escape train the same helper sets the pace for as long as it stays in the train. The riders behind it sit in its wake and never take a turn, so one teammate carries the work alone. We want helpers to share the front: after about eight seconds there, the pacer should hand over to the next helper, ease back beside the train and rejoin as last helper, just ahead of the leader. A handover must not disturb a train that is still forming. A lone helper keeps pacing, and the leader never takes the front.

The train is held as a list of helpers, and index 0 is the pacer. Every other rider, leader included, aims at a slot computed from that pacer's position, PositionInTrain times 1.45 tile widths back. The leader refreshes the list once per UPDATE_TIME, which is one second, and the refresh block does nothing else. Nothing there asks how long the pacer has been in front, so whoever starts there stays there until it leaves the list for some other reason.

That wastes the point of having several helpers. Riding behind is probably cheaper than setting the pace, so the first helper most likely tires first while the others are still fresh. When it drops out, the train is a rider shorter for good. Sharing the front spreads the load over all of them, and it is also how a breakaway is expected to look.

The leader is the right owner of the turn. It already refreshes the list, and the helpers read that list through its state, so one decision there reaches everyone at once. If each helper timed its own turn, two of them could disagree about who is in front. I therefore keep frontHelper, frontTurnTimer and trainLane on the leader's state, and only isDroppingBack on the helper's.

The turn is timed rather than tied to energy. The only energy question I know of here is a yes or no on whether a rider can afford an action, and by the time that turns to no it is too late to hand over. Eight seconds of game time is a tuning value, so it gets a name, FRONT_TURN_TIME. The timer is reduced by the same dt as updateTimer, which already includes the fast-forward speed, so turns scale with the race. Because the check happens on the refresh, a turn lasts about eight seconds and not exactly eight.

The handover itself is small. I give the old pacer a PositionInTrain equal to the helper count and run the usual refresh again, which sorts by position and renumbers. With three helpers at 0, 1 and 2, the front one becomes 3, sorts behind the other two, and the numbers end up as 0, 1, 2 in the new order. Doing it this way leaves a single place that numbers the train, and the leader's own position is still set there.

Geometry is the part worth working through. Take a tile width of 1, helpers at 100, 98.55 and 97.1, and the leader at 95.65. Today, after eight seconds or eighty, the rider at 100 is still the reference and every offset is zero. With the handover, the rider at 98.55 becomes the reference. The rider at 97.1 is already exactly in slot 1, so it has nothing to correct.

The old pacer now wants slot 2, which is 95.65, so its offset is -4.35. With dt at 0.02 the existing formula gives 1 - 0.435, or 0.565 of the pacer's speed. That is legal under the present lower clamp of 0.3, but it is a hard brake for someone who has just finished a turn. I raise the lower limit to 0.8 while a rider is dropping back, so here it rides at 0.8. Everyone else keeps the 0.3 to 1.2 range.

The leader, meanwhile, wants slot 3 at 94.2 and sits at 95.65. Its offset is -1.45, which gives a factor of 0.855, so it opens the gap for the returning helper without any new code. The check that makes the pacer wait compares the train's end, 94.2, with the leader at 95.65 and gets -1 slots. That is well under the limit of 1, so a handover does not trigger a slowdown to peloton speed.

The lane matters as much as the speed. Today every follower targets nearestHelper.RoadLane, so an old pacer easing off in that lane would be in the way of the riders passing it. While isDroppingBack is set, it targets the lane next to the train's instead. Escape lanes run from 0 to 8, so I use the next lane up, except from 8, where it goes to 7. Once it is within half a tile width of its slot, the flag clears and it merges back. In the example that is when its offset rises to -0.5 or above.

A handover in a scattered train would do harm. Just after the escape starts, helpers may be spread across the group, and promoting one that is far behind would drag the reference point back with it. So the turn only passes when every following helper is within one slot length of its place and none is still dropping back. If that is not so when the timer runs out, the pacer carries on and the question comes up again at the next refresh.

The front can also change without a handover, when the pacer leaves the train. Then the leader notices that index 0 is no longer the rider it was timing and starts a fresh turn, so the new pacer does not inherit a nearly finished one. The same step clears isDroppingBack and sends that rider to the train's lane. This covers the odd case where the only helper left is one that was drifting back in the neighbouring lane. With fewer than two helpers no handover takes place.

I considered letting the leader take a turn as well. It would make the rotation longer, but the leader is the rider the train exists to protect, and its place behind all the helpers is assumed by the waiting check. Keeping it out preserves that arrangement.

The slot length now appears in one more calculation, so I name it TRAIN_SLOT_WIDTHS and use it for the slot positions and for the waiting check. The arithmetic there is the same, with 1.45 in the same places. The constructor keeps its signature. CyclistState builds one instance with a null leader only to ask IsPossible, and assigns another as the live state. A turn starts in OnEnterState, so the throwaway instance never starts one or touches a lane through this feature.

Tests should pin the order after one turn with three helpers, and that a full cycle brings the first pacer back to the front. They should also cover a lone helper, a helper more than one slot out of place holding up the handover, a pacer leaving mid-turn, and lane 8 giving lane 7 for the return. The feel of eight seconds and of the 0.8 limit still has to be checked in a running race.

@@ -2,7 +2,9 @@
  * Runs a breakaway as a train. The attacker is the leader, meaning it has no teamLeader, and on
  * entry it switches every eligible teammate in its group to the helper subclass, which shares this
  * code but points back at the leader. The helper at index 0 sets the pace, the others ride in
- * 1.45-tile-width slots behind it, and the leader rides last. Only the leader refreshes the helper
+ * 1.45-tile-width slots behind it, and the leader rides last. Helpers take turns at the front: when
+ * a turn is over, the front helper eases back in the neighbouring lane and rejoins as the last
+ * helper, right ahead of the leader. Only the leader times the turns and refreshes the helper
  * list, once per second, and helpers read it through the leader's state. On exit the leader tells
  * each helper to drop the link.
  */
@@ -16,6 +18,21 @@
     {
         private const float UPDATE_TIME = 1f;
 
+        // Length of one train slot, in tile widths.
+        private const float TRAIN_SLOT_WIDTHS = 1.45f;
+
+        // How long a helper sets the pace before handing over. Checked on each helper refresh, so
+        // a turn can last slightly longer.
+        private const float FRONT_TURN_TIME = 8f;
+
+        // A helper dropping back rides no slower than this share of the front helper's velocity.
+        private const float DROP_BACK_MIN_VELOCITY_FACTOR = 0.8f;
+
+        // Distance to its slot, in tile widths, at which a helper dropping back rejoins the lane.
+        private const float REJOIN_DISTANCE_WIDTHS = 0.5f;
+
+        private const int LAST_ROAD_LANE = 8;
+
         /// <summary>
         /// Static, so each construction overwrites these values for all instances.
         /// </summary>
@@ -24,6 +41,16 @@
         private static float scenarioFlatVelocityModifier;
 
         private float updateTimer;
+
+        // Used on the leader's state only: who is setting the pace, for how much longer, and the
+        // lane the train rides in.
+        private Cyclist frontHelper;
+        private float frontTurnTimer;
+        private int trainLane;
+
+        // Used on helper states only: set between the end of a front turn and the return to a slot.
+        private bool isDroppingBack;
+
         private float speedFromPelotonModifier;
         protected Cyclist teamLeader;
         protected CyclistStateOffensiveEscapeFromPeloton teamLeaderState;
@@ -92,7 +119,10 @@
                 // Converts teammates to helpers, then gives the whole train one lane.
                 HelpingCyclists = UpdateHelpingCyclists(true);
 
-                cyclist.TargetLane = ChooseTargetRoadLane();
+                trainLane = ChooseTargetRoadLane();
+                StartFrontTurn();
+
+                cyclist.TargetLane = trainLane;
                 for(int i = 0; i < HelpingCyclists.Count; i++)
                 {
                     HelpingCyclists[i].TargetLane = cyclist.TargetLane;
@@ -107,10 +137,12 @@
             if(isLeader)
             {
                 updateTimer -= dt;
+                frontTurnTimer -= dt;
                 if(updateTimer <= 0)
                 {
                     updateTimer = UPDATE_TIME;
                     HelpingCyclists = UpdateHelpingCyclists();
+                    UpdateFrontTurn();
                 }
             }
 
@@ -157,8 +189,8 @@
                     // With 3 helpers and width 1, the expected tail is 4.35 behind the front. A
                     // leader 6 behind is (1.65) / 1.45 ≈ 1.14 slots past it, so the front helper
                     // drops to peloton speed to wait.
-                    float trainEnd = nearestHelper.Position.x - HelpingCyclists.Count * mapTileWidthCache * 1.45f;
-                    float distanceToReduceHelpers = (trainEnd - teamLeader.Position.x) / (mapTileWidthCache * 1.45f);
+                    float trainEnd = GetSlotPosition(nearestHelper, HelpingCyclists.Count);
+                    float distanceToReduceHelpers = (trainEnd - teamLeader.Position.x) / (mapTileWidthCache * TRAIN_SLOT_WIDTHS);
                     if(distanceToReduceHelpers > 1f)
                     {
                         wantedVelocity = GameplayController.Instance.Peloton.Velocity;
@@ -171,13 +203,31 @@
 
                     // The leader's PositionInTrain equals the helper count, placing it behind
                     // every helper.
-                    float wantedPosition = nearestHelper.Position.x - PositionInTrain * mapTileWidthCache * 1.45f;
+                    float wantedPosition = GetSlotPosition(nearestHelper, PositionInTrain);
                     float offset = wantedPosition - cyclist.Position.x;
+
+                    // The offset is negative while the rider is still ahead of its slot.
+                    if(isDroppingBack && offset >= -mapTileWidthCache * REJOIN_DISTANCE_WIDTHS)
+                    {
+                        isDroppingBack = false;
+                    }
+
                     float velocityCompensationFactor = offset / mapTileWidthCache * 5f * dt + 1f;
-                    // Same gap-to-speed rule as slipstreaming, clamped to 0.3..1.2.
-                    velocityCompensationFactor = velocityCompensationFactor < 0.3f ? 0.3f : velocityCompensationFactor > 1.2f ? 1.2f : velocityCompensationFactor;
+                    // Same gap-to-speed rule as slipstreaming, clamped to 0.3..1.2. A helper coming
+                    // off the front has a higher lower limit, so it eases back instead of braking.
+                    float minVelocityFactor = isDroppingBack ? DROP_BACK_MIN_VELOCITY_FACTOR : 0.3f;
+                    velocityCompensationFactor = velocityCompensationFactor < minVelocityFactor ? minVelocityFactor : velocityCompensationFactor > 1.2f ? 1.2f : velocityCompensationFactor;
                     wantedVelocity = nearestHelper.ForwardVelocity * velocityCompensationFactor;
-                    cyclist.TargetLane = nearestHelper.RoadLane;
+
+                    if(isDroppingBack)
+                    {
+                        // Leaves the train's lane free for the riders coming past.
+                        cyclist.TargetLane = teamLeaderState.GetDropBackLane();
+                    }
+                    else
+                    {
+                        cyclist.TargetLane = nearestHelper.RoadLane;
+                    }
                 }
             }
 
@@ -231,8 +281,76 @@
             GameplayController.Instance.RoadLaneChosingCounter++;
             // The counter in GameplayController spreads consecutive escapes over lanes 0 to 8. The
             // clamp maps a negative remainder, which C# returns for a negative counter, to 0.
-            int chosen = GameplayController.Instance.RoadLaneChosingCounter % 9;
-            return chosen < 0 ? 0 : chosen > 8 ? 8 : chosen;
+            int chosen = GameplayController.Instance.RoadLaneChosingCounter % (LAST_ROAD_LANE + 1);
+            return chosen < 0 ? 0 : chosen > LAST_ROAD_LANE ? LAST_ROAD_LANE : chosen;
+        }
+
+        private int GetDropBackLane()
+        {
+            // The lane next to the train; from the last lane the only neighbour is one below.
+            return trainLane < LAST_ROAD_LANE ? trainLane + 1 : trainLane - 1;
+        }
+
+        private float GetSlotPosition(Cyclist front, int positionInTrain)
+        {
+            return front.Position.x - positionInTrain * mapTileWidthCache * TRAIN_SLOT_WIDTHS;
+        }
+
+        private void StartFrontTurn()
+        {
+            frontHelper = HelpingCyclists.Count > 0 ? HelpingCyclists[0] : null;
+            frontTurnTimer = FRONT_TURN_TIME;
+
+            if(frontHelper != null)
+            {
+                // A helper can reach the front while still dropping back, when the riders ahead of
+                // it have left the train.
+                ((CyclistStateOffensiveEscapeFromPelotonHelper) frontHelper.State).isDroppingBack = false;
+                frontHelper.TargetLane = trainLane;
+            }
+        }
+
+        private void UpdateFrontTurn()
+        {
+            // The previous front helper left the train, so its successor gets a full turn.
+            if(HelpingCyclists.Count == 0 || HelpingCyclists[0] != frontHelper)
+            {
+                StartFrontTurn();
+                return;
+            }
+
+            // A lone helper keeps the front, and an unsettled train is checked again on the next
+            // refresh.
+            if(frontTurnTimer > 0f || HelpingCyclists.Count < 2 || !IsTrainFormed())
+            {
+                return;
+            }
+
+            // A position past the last helper makes the refresh sort this rider to the end and
+            // renumber the rest: 3, 1, 2 become 2, 0, 1.
+            var finishedState = (CyclistStateOffensiveEscapeFromPelotonHelper) frontHelper.State;
+            finishedState.PositionInTrain = HelpingCyclists.Count;
+            finishedState.isDroppingBack = true;
+            HelpingCyclists = UpdateHelpingCyclists();
+
+            StartFrontTurn();
+        }
+
+        private bool IsTrainFormed()
+        {
+            // Every helper behind the front has to be within one slot length of its place, and
+            // none may still be on its way back from an earlier turn.
+            for(int i = 1; i < HelpingCyclists.Count; i++)
+            {
+                Cyclist helper = HelpingCyclists[i];
+                float slotError = Mathf.Abs(GetSlotPosition(HelpingCyclists[0], i) - helper.Position.x);
+                if(((CyclistStateOffensiveEscapeFromPelotonHelper) helper.State).isDroppingBack || slotError > mapTileWidthCache * TRAIN_SLOT_WIDTHS)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<Cyclist> FindPossibleHelpingCyclists()
